Claiming an achievement can offer the player an entry they have already claimed. When a save already records an entry further along a type's series as claimed, claiming the entry before it puts that claimed entry back on offer. Its coins can then be paid a second time, and the claimed list gets a duplicate. Claiming also only looks at the very next id. Any gap in a type's ids hides the rest of that type until the next start. After a claim, the current entries should always match what a fresh start would choose from the same claims.

The manager keeps, in CurrentAchievementInfos, one entry per type: the entry the player works towards next. Two pieces of code decide which entry that is, and they use different rules.

At start, and again after a save is recovered, Init walks the whole table in id order. For each type it takes the first entry whose key is not in FinishedAchievements. Entries the save already holds as claimed are skipped wherever they fall.

ClaimAchievement uses a narrower rule. It records the claimed key and removes it. Then it adds the entry whose id is exactly one higher, if that entry exists and has the same TYPE. It never checks FinishedAchievements for that next key.

The two rules agree only when a type's claims form an unbroken prefix of its ids, and its ids are consecutive. Nothing in the manager enforces either condition. Init is written to tolerate claims that skip ahead, and it is the very thing run when a save is recovered.

Take a type whose entries are 201, 202 and 203, with a save whose FinishedAchievements holds "202" but not "201". Init offers 201, as it should. Claiming 201 then adds 202 as current, because 202 exists and has the same type. But 202 is already claimed, so it shows up again and counts towards the red dot in CheckAchievement if its goal is reached. The dialog's coin flight would pay REWARD_NUM for it a second time, and FinishedAchievements would gain a second "202". A later Init would skip 202 and offer 203, so the same claims yield a different set of current entries depending on whether the game was restarted.

The second case is a gap in ids. Say type 0 has entries 101, 102 and 105, with 103 and 104 belonging to another type. Claiming 102 looks up 103, finds a different TYPE, and adds nothing. Type 0 then disappears from CurrentAchievementInfos. At the next Init, 105 comes back as the first unclaimed entry of type 0. The header comment asserts that id + 1 is the next entry of the same type, but only ClaimAchievement relies on it.

I want one rule used in both places: the current entry of a type is its first unclaimed entry, in id order, after a given point. Init asks from the very start of the type. ClaimAchievement asks from just after the claimed id. To make that cheap and clear, I build, once per load, a map from TYPE to that type's keys in id order. BuildChains fills it from the table ordered by int.Parse of the key, the same ordering Init already uses. NextUnclaimed takes a type and an id and returns the first key of that type's series with a larger id that FinishedAchievements does not contain, or null.

Init then takes NextUnclaimed(type, int.MinValue) for every type, drops the nulls, and adds the resulting keys in ascending id order. That matches the order the old loop inserted them, since the old loop added each type's first unclaimed entry while walking ids upwards. ClaimAchievement keeps its first steps as they are: the lookup in CurrentAchievementInfos, which still throws for a key that is not current; the Add to FinishedAchievements; the Remove; and the log line. Only the choice of the next entry changes, to NextUnclaimed(info["TYPE"], int.Parse(key)). That lookup cannot miss a series, because info came from the table and every table TYPE has one.

I considered a smaller fix: keep the id + 1 lookup and just skip it when FinishedAchievements already contains it. That closes the double claim for one step only. With 202 and 203 both claimed, it would stop at 202 and drop the type. Repairing that needs a loop over ids that also stops at the first foreign TYPE, which is still wrong across a gap. I also considered letting ClaimAchievement rerun Init's scan of the whole table for the one type. That is the same rule, but it would scan every claim and keep two copies of the logic. Keeping the per-type series in a field means both callers share one method, so they cannot drift apart again. I rewrite the header comment so it no longer claims consecutive ids and says how a claim moves a type on.

For a table that really does follow the old rule, the results do not change. Each type's ids run consecutively and claims are made in order, so the next unclaimed entry after a claimed id is exactly id + 1 whenever it exists. When the last entry of a type is claimed, NextUnclaimed returns null and the type leaves CurrentAchievementInfos, as it does today. So claiming 201 still brings in 202. Claiming 103 and then 104 still ends with no entry of that type, provided 104 is its last entry. CheckAchievement, Progress, Counter and AchievementProgressForward are untouched, and the reached-goal count is computed exactly as before.

A few edge cases. A save whose FinishedAchievements holds every entry of a type yields null from Init's query, so the type is simply absent, as before. A claimed key that is not the lowest id of its type still searches only above itself, so an unclaimed entry below it is not pulled back in by a claim; Init offers such an entry, and because Init always picks the lowest unclaimed id, a claim never starts above an unclaimed entry of its type. The series are rebuilt inside Init, which replaces the instance, so a recovered save and a fresh table never mix. Ids are compared as integers, as the existing ordering already does, so "99" still sorts before "100".

A test should pin the skip-ahead case. Mark a later entry of a type as finished before Init. Claim the current one. Assert that the already claimed key is not in CurrentAchievementInfos, that the next unclaimed one is, and that FinishedAchievements holds the skipped key only once. A second test should check that after any claim the current keys equal those a fresh Init produces from the same FinishedAchievements.

@@ -1,9 +1,11 @@
 /*
  * The achievements. The table ships as Resources/Achievements: entries keyed by id, each with
- * TYPE (a Constants.Type* code), GOAL_NUM, NAME, DESCRIPTION, REWARD_NUM and ICON, where id + 1 is
- * the next entry of the same type. CurrentAchievementInfos holds, for each type, the first entry
- * the player has not claimed. The progress of a type is its counter in UserData; the level type
- * counts the levels passed.
+ * TYPE (a Constants.Type* code), GOAL_NUM, NAME, DESCRIPTION, REWARD_NUM and ICON. The entries of
+ * one type form a series in the order of their ids, which need not be consecutive.
+ * CurrentAchievementInfos holds, for each type, the first entry of its series the player has not
+ * claimed; claiming it moves the type on to the next unclaimed entry, skipping any the save already
+ * holds as claimed. The progress of a type is its counter in UserData; the level type counts the
+ * levels passed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,8 @@
     {
         private static AchievementManager instance;
         private Dictionary<string, Dictionary<string, string>> table;
+        // For each TYPE, the keys of its entries in the order of their ids.
+        private Dictionary<string, List<string>> chains;
 
         public static AchievementManager Instance
         {
@@ -29,13 +33,15 @@
         {
             instance = new AchievementManager();
             instance.table = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(Resources.Load<TextAsset>("Achievements").text);
-            foreach (var pair in instance.table.OrderBy(pair => int.Parse(pair.Key)))
+            instance.BuildChains();
+            List<string> currentKeys = instance.chains.Keys
+                .Select(type => instance.NextUnclaimed(type, int.MinValue))
+                .Where(key => key != null)
+                .OrderBy(key => int.Parse(key))
+                .ToList();
+            foreach (string key in currentKeys)
             {
-                if (!UserData.Instance.GetService().FinishedAchievements.Contains(pair.Key)
-                    && !instance.CurrentAchievementInfos.Values.Any(info => info["TYPE"] == pair.Value["TYPE"]))
-                {
-                    instance.CurrentAchievementInfos.Add(pair.Key, pair.Value);
-                }
+                instance.CurrentAchievementInfos.Add(key, instance.table[key]);
             }
         }
 
@@ -50,16 +56,17 @@
             return CurrentAchievementInfos.Values.Count(info => Progress(int.Parse(info["TYPE"])) >= int.Parse(info["GOAL_NUM"]));
         }
 
-        // The coins are paid by the dialog's coin flight; here the entry is recorded and its type moves on.
+        // The coins are paid by the dialog's coin flight; here the entry is recorded and its type moves on
+        // to its next entry that the save does not already hold as claimed.
         public void ClaimAchievement(string key)
         {
             Dictionary<string, string> info = CurrentAchievementInfos[key];
             UserData.Instance.GetService().FinishedAchievements.Add(key);
             CurrentAchievementInfos.Remove(key);
-            string nextKey = (int.Parse(key) + 1).ToString();
-            if (table.TryGetValue(nextKey, out var next) && next["TYPE"] == info["TYPE"])
+            string nextKey = NextUnclaimed(info["TYPE"], int.Parse(key));
+            if (nextKey != null)
             {
-                CurrentAchievementInfos.Add(nextKey, next);
+                CurrentAchievementInfos.Add(nextKey, table[nextKey]);
             }
             Debug.Log("Achievement claimed " + key);
         }
@@ -85,6 +92,28 @@
             }
             data.GetUpdatedUsersAchievement = true;
             UserData.Instance.Save();
+        }
+
+        // Groups the table's keys by TYPE, each group in the order of the ids.
+        private void BuildChains()
+        {
+            chains = new Dictionary<string, List<string>>();
+            foreach (var pair in table.OrderBy(pair => int.Parse(pair.Key)))
+            {
+                if (!chains.TryGetValue(pair.Value["TYPE"], out var chain))
+                {
+                    chain = new List<string>();
+                    chains.Add(pair.Value["TYPE"], chain);
+                }
+                chain.Add(pair.Key);
+            }
+        }
+
+        // The first entry of the type with an id above the given one that the player has not claimed, or null.
+        private string NextUnclaimed(string type, int after)
+        {
+            var finished = UserData.Instance.GetService().FinishedAchievements;
+            return chains[type].FirstOrDefault(key => int.Parse(key) > after && !finished.Contains(key));
         }
 
         private int Progress(int type)
